Moving an action up across tasks is tested, including that a second click acts on the same action, but moving one down is not. Add the mirrored case so a selection that fails to follow a downward move is caught.

MovingAnActionUpTwiceMovesTheSameAction selects "Pulizia"'s first action, clicks btnAction_Up_Click twice, and checks three things. The action ends at index 1 of the first task. The grid's current row holds that action in colObj. Only one row is selected. The downward path has no such test. TasksAndActionsAreAddedCopiedMovedRemovedAndSaved calls btnAction_Down_Click once, on an action moving into a "Pulizia" that has no actions left. It never clicks twice, and never checks where the selection lands. If the handler left the selection on the old row after a move into the task below, the second click would act on a different action and no test would catch it.

I want the mirror of the up test. Row 2 is the first task's annotation, its last action. The first down click should move it into "Pulizia". By symmetry with the up move, which places a task's first action last in the task above, it probably becomes "Pulizia"'s first action. The second click then swaps it below the file delete, to index 1. After both clicks, TaskList[1].ActionList[1] must be the same instance, and the first task must be left with a single action. If the selection stayed stuck, the second click would pick whatever then sits at the old row. With a correct handler, the second click moves the annotation from index 0 to 1.

The two selection checks are the same in both directions, so I move them into a small helper beside Select and use it in both tests. The up test keeps exactly the checks it has now: the same Assert.Same on colObj and the same Assert.Single on SelectedRows, just called through the helper. Writing the checks only once keeps the two directions from drifting apart. A second test class or a parameterised theory would be heavier than the file's plain [Fact] style warrants.

Nothing else needs to change. WriteSettings without mail gives "Pulizia" one action, which is the case where the second move is an in-task swap. The comments in the new test state the row and index expectations, so a later change to the move rules shows up as a clear failure.

@@ -149,6 +149,16 @@
             Table.Rows[row].Selected = true;
             TestSupport.Call(form, "tblObjects_SelectionChanged", null, EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The grid's current row holds the given action and no other row is selected, so the next
+        /// click acts on that action.
+        /// </summary>
+        void AssertSelected(Action__Base action)
+        {
+            Assert.Same(action, Table.CurrentRow.Cells["colObj"].Value);
+            Assert.Single(Table.SelectedRows);
         }
 
         /// <summary>
@@ -354,8 +364,25 @@
             Click("btnAction_Up_Click");
             Click("btnAction_Up_Click");
             Assert.Same(moved, Set.TaskList[0].ActionList[1]);
-            Assert.Same(moved, Table.CurrentRow.Cells["colObj"].Value);
-            Assert.Single(Table.SelectedRows);
+            AssertSelected(moved);
+        }
+
+        [Fact]
+        public void MovingAnActionDownTwiceMovesTheSameAction()
+        {
+            WriteSettings();
+            Open();
+            // The first task's last action, the annotation, shown at row 2.
+            Action__Base moved = Set.TaskList[0].ActionList[1];
+            Select(2);
+            // The first move makes it the first action of "Pulizia"; the second swaps it below the
+            // file delete, to index 1. Both clicks act on the same action only if the selection
+            // follows it after each move.
+            Click("btnAction_Down_Click");
+            Click("btnAction_Down_Click");
+            Assert.Same(moved, Set.TaskList[1].ActionList[1]);
+            Assert.Single(Set.TaskList[0].ActionList);
+            AssertSelected(moved);
         }
 
         [Fact]
